The custom report tree lists every report the user may run, fully laid out, and the only way to find one is to scroll and read. Users with many categories need to narrow that list by typing part of a name. Typing should leave only reports whose name contains the text, in any letter case, under their categories; typing a category's name should keep all of its reports. Clearing the text brings everything back. The report currently selected must stay in the tree, so its entered parameters are never attached to a report nobody can see.

The left side of this control is a single UltraTree docked to the left edge, 279 wide and 683 high, with nothing above it. The only other input at this level is the Print Report button in Panel1 on the right. To reach a report, the user has to recognise it by eye in the tree. That works for a dozen reports and gets tedious once there are many categories, because someone who knows the report's name but not its category has to read through all of them.

What I want is a small text box directly above the tree that narrows it as the user types. It belongs there rather than next to Print Report: Panel1 sits over the parameter inputs, and a box in that strip could be mistaken for something that affects the report's parameters. Above the tree, its purpose is plain from its position.

That placement has a layout consequence. UltraTree1 is docked left next to UltraSplitter1, and the splitter resizes whichever docked control it is next to. If I docked a text box at the top of the whole control, it would stretch over the right side as well. So I put the tree and the search strip together in a new panel, pnlReports, and give that panel the tree's old left docking and its old place as the last control added. The tree then fills the panel beneath the strip. The splitter should go on resizing the left side as a unit, with the search box growing and shrinking along with it through its anchors.

The strip is 31 high, the same as Panel1, so the two rows line up across the splitter. The tree's designer bounds change from location 0, 0 and height 683 to location 0, 31 and height 652. Width stays 279. Inside the strip there is a short label, the text box and a Clear button. I leave the tree's TabIndex at 0 and give the strip 1 within the panel, so focus should still reach the tree first when the window opens, as it probably does today.

For the filtering itself there are two options: query the database again with a name condition, or hide nodes that are already loaded. I choose hiding. A query on every keystroke would be slow, and it would have to repeat the rights condition that decides which reports a user sees. Rebuilding the nodes would also lose the selection. Setting Visible on existing nodes keeps each node's key, Tag and selection state, and because it only ever narrows what is already loaded, it can never show a report the tree did not already contain.

The matching rule is a plain substring test on the node text, ignoring case under the current culture, since these are names people read and type. The typed text is trimmed first, so a stray space at either end does not empty the tree. An empty search matches every node, because IndexOf returns 0 for an empty string, so clearing the box restores the full tree without a separate branch.

The tree has two levels, so one loop over the top nodes with an inner loop over their children is enough. If a top node's own text matches, all its children stay. Otherwise each child is tested on its own, and the top node stays when at least one child does. A report sitting directly at the top level, which probably happens for reports without a category, needs no special case: it has no children and is shown or hidden on its own name.

Take a category Sales holding Monthly Invoices and Open Orders, and a category Stock holding Invoice Ageing and Bin Count. Today all six nodes are always in the tree, because there is nowhere to type. With the box, typing invoice leaves Sales with Monthly Invoices and Stock with Invoice Ageing; Open Orders and Bin Count are hidden. Typing stock instead hides Sales and both its reports and keeps Stock with both of its own, since the category name matches. Typing zzz leaves an empty tree if no report is selected.

Selection is the part that needs care. The header comment says that selecting a report node reloads ParameterCollection and IncludeUserID and rebuilds pnlParameters, and that the Print Report handler reads the same collection and flag. If the filter hid the selected report, the parameter inputs on the right would still belong to it, and pressing Print Report could run a report that no longer appears anywhere. Clearing the selection would avoid that, but the user would lose a half-filled set of parameters just by looking up another name.

So a selected report counts as a match whatever the text says. In the example above, if Open Orders is selected and the user types invoice, Open Orders stays under Sales next to Monthly Invoices. I limit this to nodes with a Tag, which report nodes should have and category nodes should not; a selected category that matches nothing can disappear, since there is nothing in it to print. One consequence I accept: after the user picks a different report, the one that was kept stays visible until the search text next changes.

A category the user has collapsed would hide its matches even with Visible set correctly, so during a search I expand any category that has a child to show. I do this only when the search text is not empty, so clearing the box does not reopen categories the user has closed in the meantime. Categories opened by the search remain open afterwards, which seems harmless and is simpler than remembering earlier states.

Visibility changes across many nodes would otherwise repaint one at a time, so I wrap the loop in BeginUpdate and EndUpdate, with the EndUpdate in a finally block so that an exception cannot leave the tree frozen. I work out each visibility in a local variable before assigning it, rather than reading the Visible property back, because I would rather not depend on whether that property takes the parent's state into account.

For clearing, I offer both the button and the Escape key in the box. Both only empty the text and let the TextChanged handler do the filtering, so there is a single path that decides what is shown. Escape is only taken when there is text to clear, which leaves an empty box free to pass the key on to the hosting window. The button also returns focus to the box, since a user who clears a search usually wants to type another one.

A test should pin down the rules rather than the layout: a match by report name in a different letter case, a match by category name that keeps every child, a category with no match disappearing, the selected report surviving a search that does not match it, and an empty or blank search showing every node again. It should also check that a collapsed category opens when it contains a match, and that typing in the box leaves the selection alone. By hand, I would drag the splitter to confirm that the strip and the tree resize together.

@@ -5,7 +5,8 @@
  * category, the second hangs each report under its category node by key. Selecting a report node
  * reloads the shared ParameterCollection and IncludeUserID from the database and rebuilds
  * pnlParameters. The Print Report handler reads that same collection and flag, so it depends on
- * the selection handler having run for the selected node.
+ * the selection handler having run for the selected node. The box above the tree narrows the
+ * loaded nodes by name; it only hides nodes, so keys, tags and the selection are untouched.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,11 @@
     public class ctlRunCustomReports : UserControl
     {
         private System.ComponentModel.IContainer components;
+        internal Panel pnlReports;
+        internal Panel pnlFilter;
+        internal Label lblFilter;
+        internal TextBox txtFilter;
+        internal UltraButton btnClearFilter;
         internal UltraTree UltraTree1;
         internal UltraSplitter UltraSplitter1;
         internal Panel pnlParameters;
@@ -53,26 +59,82 @@
             Infragistics.Win.UltraWinTree.Override treeOverride = new Infragistics.Win.UltraWinTree.Override();
             this.UltraTree1 = new UltraTree();
             this.UltraTree1.AfterSelect += new AfterNodeSelectEventHandler(this.UltraTree1_AfterSelect);
+            this.pnlReports = new Panel();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.btnClearFilter = new UltraButton();
+            this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
             this.UltraSplitter1 = new UltraSplitter();
             this.pnlParameters = new Panel();
             this.Panel1 = new Panel();
             this.UltraButton1 = new UltraButton();
             this.UltraButton1.Click += new EventHandler(this.UltraButton1_Click);
             ((System.ComponentModel.ISupportInitialize)this.UltraTree1).BeginInit();
+            this.pnlReports.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.Panel1.SuspendLayout();
             this.SuspendLayout();
             //
             // UltraTree1
             //
-            this.UltraTree1.Dock = DockStyle.Left;
+            this.UltraTree1.Dock = DockStyle.Fill;
             this.UltraTree1.HideSelection = false;
-            this.UltraTree1.Location = new System.Drawing.Point(0, 0);
+            this.UltraTree1.Location = new System.Drawing.Point(0, 31);
             this.UltraTree1.Name = "UltraTree1";
             treeOverride.NodeSpacingAfter = 4;
             treeOverride.NodeSpacingBefore = 4;
             this.UltraTree1.Override = treeOverride;
-            this.UltraTree1.Size = new System.Drawing.Size(279, 683);
+            this.UltraTree1.Size = new System.Drawing.Size(279, 652);
             this.UltraTree1.TabIndex = 0;
+            //
+            // pnlReports
+            //
+            this.pnlReports.Controls.Add(this.UltraTree1);
+            this.pnlReports.Controls.Add(this.pnlFilter);
+            this.pnlReports.Dock = DockStyle.Left;
+            this.pnlReports.Location = new System.Drawing.Point(0, 0);
+            this.pnlReports.Name = "pnlReports";
+            this.pnlReports.Size = new System.Drawing.Size(279, 683);
+            this.pnlReports.TabIndex = 0;
+            //
+            // pnlFilter
+            //
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.btnClearFilter);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(279, 31);
+            this.pnlFilter.TabIndex = 1;
+            //
+            // lblFilter
+            //
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(5, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Find:";
+            //
+            // txtFilter
+            //
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(42, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(173, 20);
+            this.txtFilter.TabIndex = 1;
+            //
+            // btnClearFilter
+            //
+            this.btnClearFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClearFilter.Location = new System.Drawing.Point(220, 4);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(54, 23);
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "Clear";
             //
             // UltraSplitter1
             //
@@ -115,10 +177,13 @@
             this.Controls.Add(this.pnlParameters);
             this.Controls.Add(this.Panel1);
             this.Controls.Add(this.UltraSplitter1);
-            this.Controls.Add(this.UltraTree1);
+            this.Controls.Add(this.pnlReports);
             this.Name = "ctlRunCustomReports";
             this.Size = new System.Drawing.Size(750, 683);
             ((System.ComponentModel.ISupportInitialize)this.UltraTree1).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
+            this.pnlReports.ResumeLayout(false);
             this.Panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -264,6 +329,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the nodes that match the search text. A matching category keeps all of its
+        /// reports; any other category stays only while one of its reports is shown.
+        /// </summary>
+        void ApplyReportFilter()
+        {
+            string iFilter = txtFilter.Text.Trim();
+
+            UltraTree1.BeginUpdate();
+            try
+            {
+                foreach (UltraTreeNode iTop in UltraTree1.Nodes)
+                {
+                    bool topMatches = MatchesFilter(iTop, iFilter);
+                    bool anyChildShown = false;
+
+                    foreach (UltraTreeNode iChild in iTop.Nodes)
+                    {
+                        bool showChild = topMatches || MatchesFilter(iChild, iFilter);
+                        iChild.Visible = showChild;
+                        anyChildShown = anyChildShown || showChild;
+                    }
+
+                    iTop.Visible = topMatches || anyChildShown;
+                    // A collapsed category would otherwise keep its matches out of sight.
+                    if (iFilter.Length > 0 && anyChildShown) iTop.Expanded = true;
+                }
+            }
+            finally
+            {
+                UltraTree1.EndUpdate();
+            }
+        }
+
+        static bool MatchesFilter(UltraTreeNode iNode, string iFilter)
+        {
+            // The selected report always stays, because pnlParameters and Print Report still
+            // belong to it. Category nodes carry no Tag and get no such exception.
+            if (iNode.Tag != null && iNode.Selected) return true;
+            return iNode.Text.IndexOf(iFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyReportFilter();
+        }
+
+        void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                // Emptying the box raises TextChanged, which brings all nodes back.
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtFilter.Clear();
+            txtFilter.Focus();
+        }
+
         void UltraButton1_Click(object sender, EventArgs e)
         {
             // Both of these branches give the same message, for no selection and for a selected
